The opinion source for opinion flag effects always counts effects held by the character, its House, its home star system and its faction together. Nothing lets the code that sets it up ask for only some of them, so effects from a faction cannot be scored or displayed apart from effects on the person. Make it possible to choose, when the source is created, which of these four count. The choice must hold equally for the paired and general approvals and for the feelings displayed. A source created the way it is today must give exactly the results it gives now.

The manager computes one static opinion out of four places where flag effects can sit: the target character, its House, its home star system and its faction. Each of its four computing methods spells out the same four entities in the same order. CalculateApproval and CalculateGeneralApproval return a single sum over them, while AsFeeling and AsGeneralFeelings collect into one list. No argument or setting influences which of the four take part, so every instance of the class behaves alike.

That is a real limit, because the four places mean different things to a player. An effect on the character is about the person, while one on the faction is about whom the person belongs to. By the time a number leaves CalculateApproval, that difference is gone. On the display side, the comment in AsFeeling says that several feelings are merged into one labelled Other, so a faction effect and a personal effect end up under the same heading.

Take a target with an applicable effect of 0.1 on the character itself and an applicable effect of -0.05 on its faction, and nothing on its House or home system. Today CalculateApproval gives 0.05, up to float rounding, and there is no way to get anything else. With a source limited to the faction, the same call gives -0.05. Limited to the character it gives 0.1, and the two together add up to the unrestricted value.

The general side has the same shape. If the House carries an effect with a general approval of 0.2 and the home system one of 0.1, CalculateGeneralApproval returns about 0.3 at present. A source limited to the House returns 0.2, and its AsGeneralFeelings list holds only the House entry instead of both. It matters that the sum and the list move together, since a list that names contributions absent from the number would mislead whoever reads it.

I put the choice in the constructor and not on the individual methods. The class implements IStaticOpinion, and the paired methods are very probably called through that interface, by code that knows nothing about flag effects and could not pass a selection. A selection fixed at creation reaches all four methods without touching the interface. It also means one instance cannot score by one set of entities and describe itself by another.

For the selection itself I use a flags enum, OpinionFlagHolders, with one value for each place plus None and All. Four boolean parameters would do the same job, but a call site reading true, false, false, true says little. Passing a list of entities is not an option, because the entities depend on the character in each call and are unknown when the source is set up. Combined flags also let one source cover, say, House and home system together.

The program registers this source with the game as its only constructor argument, through AddStaticOpinion. That call has to keep compiling and keep its results, so the new parameter is optional and defaults to All. With All, every check passes, and the four entities are visited in the same order as now: character, House, home system, faction. The additions therefore happen in the same sequence, which matters a little for float sums, and the feelings come out in the same order too.

Inside the methods I replace the chained sum with a running total and one condition per entity. An alternative is to pass null for an excluded entity, since the class comment says a null entity adds nothing. That would be shorter, but it hides the choice behind the case of a character without a house or faction. It would also still call the per-entity methods for places that nobody asked about. An explicit condition skips both the lookup and the scan of the effects.

A helper that yields the selected entities one after another would remove the fourfold repetition, and I considered it. Approvals are probably computed for many pairs of characters, though, and an iterator would add an allocation to each of those calls. The plain conditions allocate nothing and stay close to the present layout. The only thing worth sharing is the bit test, so it goes into a small private method called Includes.

None needs a defined meaning because any flags enum admits zero. I let it stand for a source that contributes nothing: approvals are 0, AsGeneralFeelings returns an empty list, and AsFeeling gives null by its existing rule for no feelings. Throwing in the constructor would be stricter, but an empty selection is harmless and follows naturally from the other cases. The enum comment states it, so nobody has to work it out.

One trap comes with the option. If someone registers a faction-only source next to the unrestricted one, faction effects count twice in the total. The manager cannot detect this, because it knows only its own selection. I therefore say in the constructor comment that sources used side by side should not share a holder. Splitting the effects properly means replacing the unrestricted source with limited ones that together cover all four places, and that decision belongs to the code doing the registering.

The label Other stays as it is. A limited source that finds several feelings still merges them under that heading, so two limited sources can each show an entry called Other. That is less tidy than a label per source. Still, a configurable label raises questions of translation keys that go beyond choosing whose effects count. The entries are at least separate, which they are not now, and a source that finds a single feeling returns it without the heading.

Two comments need care. The example in CalculateApproval, where 0.1 and -0.05 give 0.05, holds only when both places are included, so it has to say that. The same comment states that the target is dereferenced; with only the character selected that is no longer strictly so, and I word it as something that may happen while keeping the rule that the target must not be null. The class comment also has to mention the selection. Finally, the Flags attribute needs the System namespace imported.

Tests should pin down the default first: a source created with only the game gives the same sum, and the same feelings in the same order, as one created with All. Then, with a distinct value in each of the four places, each single selection should return just its own value from both approval methods, and just its own entry from both feeling methods. A combined selection such as House and faction should equal the sum of its parts. A last case with None should check for 0, null and the empty list.

@@ -6,7 +6,11 @@
  * for a single character without a source, summing each effect's general approval with no
  * applicability check. A null entity, or one without the component, adds nothing, so a character
  * without a house or faction still gets a result from the rest.
+ *
+ * A manager can be limited to some of these four holders when it is created. The holders left out
+ * then add nothing to any of its approvals or feelings. By default all four count.
  */
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -17,13 +21,57 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.OpinionSys.FlagEffects
 {
+    /// <summary>
+    /// The entities related to a character whose opinion flag effects can count towards an
+    /// opinion. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum OpinionFlagHolders
+    {
+        /// <summary>
+        /// No holder at all. A source created with this contributes nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The character itself.
+        /// </summary>
+        Character = 1 << 0,
+
+        /// <summary>
+        /// The character's House.
+        /// </summary>
+        House = 1 << 1,
+
+        /// <summary>
+        /// The character's home star system.
+        /// </summary>
+        HomeSystem = 1 << 2,
+
+        /// <summary>
+        /// The character's faction.
+        /// </summary>
+        Faction = 1 << 3,
+
+        All = Character | House | HomeSystem | Faction
+    }
+
     internal class OpinionFlagApprovalManager : IStaticOpinion
     {
         private Game Game;
-
-        public OpinionFlagApprovalManager(Game game)
+        private OpinionFlagHolders IncludedHolders;
+
+        /// <summary>
+        /// Only effects on the included holders count, both for approvals and for feelings.
+        /// Sources that are used side by side should not share a holder, as its effects would then
+        /// count twice.
+        /// </summary>
+        public OpinionFlagApprovalManager(
+            Game game,
+            OpinionFlagHolders includedHolders = OpinionFlagHolders.All)
         {
             Game = game;
+            IncludedHolders = includedHolders;
         }
 
         /// <summary>
@@ -39,14 +87,24 @@
             Character targetCharacter,
             ContactLevel contactLevel)
         {
-            // Example: an applicable effect of 0.1 on the character and one of -0.05 on its
-            // faction give 0.05, while an inapplicable effect adds nothing. The target character
-            // is dereferenced, so it must not be null.
-            return 0
-                + CalculateApproval(sourceCharacter, targetCharacter, targetCharacter)
-                + CalculateApproval(sourceCharacter, targetCharacter, targetCharacter.House)
-                + CalculateApproval(sourceCharacter, targetCharacter, targetCharacter.GetHomeSystem())
-                + CalculateApproval(sourceCharacter, targetCharacter, targetCharacter.GetFaction());
+            // Example: with both holders included, an applicable effect of 0.1 on the character
+            // and one of -0.05 on its faction give 0.05, while an inapplicable effect adds
+            // nothing. The target character may be dereferenced, so it must not be null.
+            float approval = 0;
+
+            if (Includes(OpinionFlagHolders.Character))
+                approval += CalculateApproval(sourceCharacter, targetCharacter, targetCharacter);
+
+            if (Includes(OpinionFlagHolders.House))
+                approval += CalculateApproval(sourceCharacter, targetCharacter, targetCharacter.House);
+
+            if (Includes(OpinionFlagHolders.HomeSystem))
+                approval += CalculateApproval(sourceCharacter, targetCharacter, targetCharacter.GetHomeSystem());
+
+            if (Includes(OpinionFlagHolders.Faction))
+                approval += CalculateApproval(sourceCharacter, targetCharacter, targetCharacter.GetFaction());
+
+            return approval;
         }
 
         public Feeling AsFeeling(Character sourceCharacter, Character targetCharacter)
@@ -55,10 +113,17 @@
 
             List<Feeling> feelings = new List<Feeling>();
 
-            GetFeelings(sourceCharacter, targetCharacter, targetCharacter, feelings);        //  Character itself
-            GetFeelings(sourceCharacter, targetCharacter, targetCharacter.House, feelings);  //  Character's House
-            GetFeelings(sourceCharacter, targetCharacter, targetCharacter.GetHomeSystem(), feelings);  //  Character's Home star system
-            GetFeelings(sourceCharacter, targetCharacter, targetCharacter.GetFaction(), feelings);  //  Character's Faction
+            if (Includes(OpinionFlagHolders.Character))
+                GetFeelings(sourceCharacter, targetCharacter, targetCharacter, feelings);
+
+            if (Includes(OpinionFlagHolders.House))
+                GetFeelings(sourceCharacter, targetCharacter, targetCharacter.House, feelings);
+
+            if (Includes(OpinionFlagHolders.HomeSystem))
+                GetFeelings(sourceCharacter, targetCharacter, targetCharacter.GetHomeSystem(), feelings);
+
+            if (Includes(OpinionFlagHolders.Faction))
+                GetFeelings(sourceCharacter, targetCharacter, targetCharacter.GetFaction(), feelings);
 
             // No feelings gives null, a single feeling is returned as it is, and several feelings
             // are merged into one labelled Other.
@@ -72,11 +137,21 @@
 
         public float CalculateGeneralApproval(Character character)
         {
-            return 0
-                + CalculateGeneralApprovalFromEntity(character)
-                + CalculateGeneralApprovalFromEntity(character.House)
-                + CalculateGeneralApprovalFromEntity(character.GetHomeSystem())
-                + CalculateGeneralApprovalFromEntity(character.GetFaction());
+            float approval = 0;
+
+            if (Includes(OpinionFlagHolders.Character))
+                approval += CalculateGeneralApprovalFromEntity(character);
+
+            if (Includes(OpinionFlagHolders.House))
+                approval += CalculateGeneralApprovalFromEntity(character.House);
+
+            if (Includes(OpinionFlagHolders.HomeSystem))
+                approval += CalculateGeneralApprovalFromEntity(character.GetHomeSystem());
+
+            if (Includes(OpinionFlagHolders.Faction))
+                approval += CalculateGeneralApprovalFromEntity(character.GetFaction());
+
+            return approval;
         }
 
         /// <summary>
@@ -87,12 +162,27 @@
         {
             List<Feeling> feelings = new List<Feeling>();
 
-            AsGeneralFeelingsFromEntity(character, feelings);
-            AsGeneralFeelingsFromEntity(character.House, feelings);
-            AsGeneralFeelingsFromEntity(character.GetHomeSystem(), feelings);
-            AsGeneralFeelingsFromEntity(character.GetFaction(), feelings);
+            if (Includes(OpinionFlagHolders.Character))
+                AsGeneralFeelingsFromEntity(character, feelings);
+
+            if (Includes(OpinionFlagHolders.House))
+                AsGeneralFeelingsFromEntity(character.House, feelings);
+
+            if (Includes(OpinionFlagHolders.HomeSystem))
+                AsGeneralFeelingsFromEntity(character.GetHomeSystem(), feelings);
+
+            if (Includes(OpinionFlagHolders.Faction))
+                AsGeneralFeelingsFromEntity(character.GetFaction(), feelings);
 
             return feelings;
+        }
+
+        /// <summary>
+        /// Whether effects on the given single holder count for this source.
+        /// </summary>
+        private bool Includes(OpinionFlagHolders holder)
+        {
+            return (IncludedHolders & holder) != 0;
         }
 
         /// <summary>
